A random outfit is all or nothing today: asking a character for one empties the mask, bust, pants and accessory lists, resets the shoes and draws everything again. A player who likes the clothes but wants other hats cannot get just that.

Let callers choose which parts of the outfit are redrawn, down to each kind of accessory, with every other part left as it is. Emptying the outfit should accept the same choice. Redrawn accessories may move behind the kept ones in the list. The existing calls without a choice must behave as before, including the order of random draws.

RandomWear starts with a bare Clear and then fills everything in one run: five bust entries, four pants entries, the shoe index, four hats, two goggles and one accessory each for POL, GUN, CANOE, ROW and BOW. No condition stands anywhere in that run, so a caller either gets a whole new outfit or none. There is no way to say that the bust and pants stay and only the hats change.

The cause sits in two places. Clear empties the accessory, mask, bust and pants lists together, so the old choice is gone before the first draw. Then the draws themselves are unconditional. Making only the draws selective would leave the unselected lists empty, and making only the clearing selective would append a second set of items to the kept ones. Both steps have to respect the same selection.

A caller could work around this by copying the lists, calling RandomWear and putting the wanted ones back. That is poor for accessories, because all seven kinds share one list, so the caller would have to filter it by type and merge the halves. It also consumes random numbers for items that are thrown away. The knowledge of which list holds what belongs in this class, so the selection belongs here too.

I want the selection to be a set, since "hats and goggles" is as natural a wish as "hats". A flags enum fits that: one value per part, combined with a bitwise or, plus NONE and ALL. Taking Accessory.Type alone is not enough, because bust, pants, mask and shoes are not accessories. A row of boolean parameters would need eleven of them and be unreadable at the call. The enum goes beside the gender and ethnicity enums and follows their naming.

The accessory flags run in the same order as Accessory.Type, beginning with HAT at 16. That lets a stored type become a flag by shifting: HAT is type 0 and gives 16, GOGGLE is type 1 and gives 32, BOW is type 6 and gives 1024. The four other parts take 1, 2, 4 and 8, so ALL is 2047. This ties the two enums together, and the comment on MAX, which already names the accessory name list as depending on that order, has to mention the flags as well.

I prefer overloads to an optional parameter. The program calls RandomWear without arguments on a player's attributes, and that call should keep meaning exactly what it means now. With an overload, the parameterless method stays a real method with its own signature and simply passes ALL on. The parameterless Clear is not touched at all, so anything that relies on it is unaffected.

The order of the draws matters as much as their ranges. If the random generator is seeded somewhere, the outfit depends on which call consumes which number. I therefore keep the sequence as it stands, bust, pants, hats, goggles, then POL through BOW, and only put a condition in front of each group. With ALL every condition holds, so the same calls to Random.Range happen in the same order. With a smaller set, unselected parts consume nothing.

Clearing by type has a trap for the full set. Accessory types are shorts, and one loaded from a record might lie outside the enum. The present RandomWear drops such an entry because it empties the whole list. Removing entries by matching flag would leave it behind, and the plain call would quietly change. So when the selection covers ALL, the selective clear hands over to the plain Clear and returns. Only a partial selection filters the list.

The same odd value needs care in the partial case. C# uses only the low five bits of the shift count for an int, so a type of 99 would shift by 3 and turn into 128, which is the GUN flag. Redrawing the gun would then delete an unrelated entry. The helper that maps a type to a flag checks the range first and reports no match for anything below zero or at MAX and above, so a partial redraw leaves such an entry alone.

Mask and shoes need a decision, because nothing random is drawn for either. Today RandomWear leaves the mask list empty and sets the shoe index to 0. I keep those effects and attach them to their flags: selecting MASK empties the mask list, selecting SHOES resets the index to 0, and leaving them out preserves both. In the selective clear, SHOES does nothing, since the shoes are one index and not a list. The comments should say this outright, as it may surprise someone.

Take a character whose hats are 3, 12, 20 and 30 and whose bust entries are 1, 10, 19, 28 and 37, with shoes at 4. Under the present lines the only call available replaces all of that: five new bust values, shoes at 0, new hats. With a selection of HAT, the bust entries and the shoes at 4 stay, the four hat entries are removed and four new ones are drawn, the first from 0 to 7, the second from 9 to 16, and so on.

That example also shows the one visible side effect. A full random outfit lists eleven accessories, hats first. After redrawing only hats, the seven kept ones come first and the four hats follow. Lookups go by type, as the file's opening comment says, and all hats are redrawn together in slot order, so the order within a kind still holds. Inserting them at their former position would add code for no gain I can see, though any caller that walks the list by position still has to be checked.

The boundaries behave simply. NONE clears nothing and draws nothing. A value with bits beyond 2047 still counts as the full set when all the known bits are there, because the comparison masks with ALL first. Selecting a part that is currently empty just fills it, so a character without goggles gets two when GOGGLE is chosen. The stored record is not involved: the flags are never written, and the lists hold the same kinds of values as before.

Tests should pin down the partial case first: set up a known outfit, redraw HAT, and assert that bust, pants, mask, shoes and the other accessories are unchanged while exactly four hats exist, each within its block. A second case should combine two flags, and a third should use NONE. One should give the list an accessory of type 99 and check that redrawing GUN keeps it while the plain call removes it. Finally, with a fixed seed, the plain call and ALL should produce equal outfits.

@@ -5,7 +5,8 @@
  * methods change together. The chr_readfile overloads feed chr_read bytes taken from a file or
  * from an entry of the network character data list. BasicWear and RandomWear refill the outfit
  * lists through Clear and AddAccessory, and the FindAccessory methods look accessories back up by
- * type. The constructor creates every list and array before init_state fills the default stats.
+ * type. Clear and RandomWear can be limited to some parts of the outfit with EN_WEAR_PART. The
+ * constructor creates every list and array before init_state fills the default stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         ROW,
         BOW,
         /// <summary>
-        /// MAX counts the real types; GetAccessoryStrToIdx's name list uses the same order, with
-        /// HAT at 0 and BOW at 6.
+        /// MAX counts the real types; GetAccessoryStrToIdx's name list and the accessory flags of
+        /// BaseChar.EN_WEAR_PART use the same order, with HAT at 0 and BOW at 6.
         /// </summary>
         MAX
     };
@@ -66,6 +67,28 @@
         DEF_BLACK_1,
         DEF_BLACK_2,
         DEF_BLACK_3,
+    };
+
+    /// <summary>
+    /// Parts of an outfit, combined with | to limit Clear and RandomWear. The flags from HAT to BOW
+    /// follow the order of Accessory.Type.
+    /// </summary>
+    [System.Flags]
+    public enum EN_WEAR_PART
+    {
+        NONE = 0,
+        MASK = 1,
+        BUST = 2,
+        PANTS = 4,
+        SHOES = 8,
+        HAT = 16,
+        GOGGLE = 32,
+        POL = 64,
+        GUN = 128,
+        CANOE = 256,
+        ROW = 512,
+        BOW = 1024,
+        ALL = 2047
     };
 
     #endregion   
@@ -167,6 +190,26 @@
     }
 
     /// <summary>
+    /// Empties only the given parts. SHOES has no effect here, since the shoes are a single index
+    /// and not a list.
+    /// </summary>
+    public void Clear(EN_WEAR_PART parts)
+    {
+        // The full set goes through Clear(), which also drops accessories whose stored type is
+        // outside Accessory.Type.
+        if ((parts & EN_WEAR_PART.ALL) == EN_WEAR_PART.ALL)
+        {
+            Clear();
+            return;
+        }
+
+        if (HasPart(parts, EN_WEAR_PART.MASK)) _maskIndex.Clear();
+        if (HasPart(parts, EN_WEAR_PART.BUST)) _bustIndex.Clear();
+        if (HasPart(parts, EN_WEAR_PART.PANTS)) _pantsIndex.Clear();
+        _accessoryList.RemoveAll(accessory => HasAccessoryPart(parts, accessory.type));
+    }
+
+    /// <summary>
     /// Record layout: gender, ethnicity and nationality as one byte each; a name length byte and
     /// the name bytes; an 8-byte id; hair, face and makeup as 16-bit values; the mask, bust and
     /// pants lists, each as a 16-bit count followed by 16-bit entries; shoes; the accessory count
@@ -370,18 +413,33 @@
     /// </summary>
     public void RandomWear()
     {
-        Clear();
-
-        for (int i = 0; i < 5; i++) _bustIndex.Add((short)(Random.Range(0, 8) + i * 9));
-        for (int i = 0; i < 4; i++) _pantsIndex.Add((short)(Random.Range(0, 8) + i * 9));
-        _shoesIndex = 0;
-        for (int i = 0; i < 4; i++) AddAccessory(Accessory.Type.HAT, Random.Range(0, 8) + i * 9);
-        for (int i = 0; i < 2; i++) AddAccessory(Accessory.Type.GOGGLE, Random.Range(0, 8) + i * 9);
-        AddAccessory(Accessory.Type.POL, Random.Range(0, 8));
-        AddAccessory(Accessory.Type.GUN, Random.Range(0, 8));
-        AddAccessory(Accessory.Type.CANOE, Random.Range(0, 8));
-        AddAccessory(Accessory.Type.ROW, Random.Range(0, 8));
-        AddAccessory(Accessory.Type.BOW, Random.Range(0, 8));
+        RandomWear(EN_WEAR_PART.ALL);
+    }
+
+    /// <summary>
+    /// Redraws only the given parts; every other part keeps its items. Nothing is drawn for masks
+    /// and shoes: MASK empties the mask list and SHOES sets the shoe index to 0. Redrawn
+    /// accessories are added behind the kept ones.
+    /// </summary>
+    public void RandomWear(EN_WEAR_PART parts)
+    {
+        Clear(parts);
+
+        if (HasPart(parts, EN_WEAR_PART.BUST))
+            for (int i = 0; i < 5; i++) _bustIndex.Add((short)(Random.Range(0, 8) + i * 9));
+        if (HasPart(parts, EN_WEAR_PART.PANTS))
+            for (int i = 0; i < 4; i++) _pantsIndex.Add((short)(Random.Range(0, 8) + i * 9));
+        if (HasPart(parts, EN_WEAR_PART.SHOES))
+            _shoesIndex = 0;
+        if (HasPart(parts, EN_WEAR_PART.HAT))
+            for (int i = 0; i < 4; i++) AddAccessory(Accessory.Type.HAT, Random.Range(0, 8) + i * 9);
+        if (HasPart(parts, EN_WEAR_PART.GOGGLE))
+            for (int i = 0; i < 2; i++) AddAccessory(Accessory.Type.GOGGLE, Random.Range(0, 8) + i * 9);
+        if (HasPart(parts, EN_WEAR_PART.POL)) AddAccessory(Accessory.Type.POL, Random.Range(0, 8));
+        if (HasPart(parts, EN_WEAR_PART.GUN)) AddAccessory(Accessory.Type.GUN, Random.Range(0, 8));
+        if (HasPart(parts, EN_WEAR_PART.CANOE)) AddAccessory(Accessory.Type.CANOE, Random.Range(0, 8));
+        if (HasPart(parts, EN_WEAR_PART.ROW)) AddAccessory(Accessory.Type.ROW, Random.Range(0, 8));
+        if (HasPart(parts, EN_WEAR_PART.BOW)) AddAccessory(Accessory.Type.BOW, Random.Range(0, 8));
 
     }
 
@@ -410,6 +468,22 @@
             }
         }
         return 0;
+    }
+
+    static bool HasPart(EN_WEAR_PART parts, EN_WEAR_PART part)
+    {
+        return (parts & part) != 0;
+    }
+
+    /// <summary>
+    /// Shifts HAT by the type to get its flag. A type outside Accessory.Type belongs to no part.
+    /// </summary>
+    static bool HasAccessoryPart(EN_WEAR_PART parts, short type)
+    {
+        if (type < 0 || type >= (short)Accessory.Type.MAX)
+            return false;
+
+        return HasPart(parts, (EN_WEAR_PART)((int)EN_WEAR_PART.HAT << type));
     }
 
     public int FindAccessoryToStr(string name_)
